The way the point graph looks in idle, animate and hidden is hard-coded: opacities, fade times, the resting position, the haze scroll speed and the limits of the wandering can only be changed by editing code. Whoever tunes the scan screen should be able to adjust all of these per state in the inspector, with the wander limits shared between states. Untouched scenes must look as they do today, including when animations are skipped. Newly possible values must behave too: a slow point fade has to finish while the points wander, and tiny wander times must not make the points restart constantly.

Today the whole appearance of the graph lives in the switch inside the currentScanState setter. Each of the three cases repeats the same shape: loop over the icons, loop over the lines, fade the haze, set its scroll speed, fade the grid lines. Apart from the literals, animate starts the points wandering where the other two move them to the resting position, and hidden sets no ease on the line fade. Idle fades the haze to 0.7 and scrolls it at 0.05, animate uses 1 and 0.2, and hidden uses 0 and 0. Anyone who wants a fainter idle haze has to find the right literal in the right case and recompile.

The wander limits have the same problem in another form. xRange, yRange, timeRange and delayRange are plain private fields, so Unity does not serialize them and the inspector does not show them. They are already named values, which makes them easy to open up, but at the moment they are as fixed as the literals in the switch.

The cause, then, is that three descriptions of a look are written as three pieces of procedure. I want to turn each one into data and keep a single procedure that plays it. A small serializable class, StateLook, holds the alpha and time for points, lines, haze and grid, plus the rest position, the scroll speed and whether points wander. The component gets one such object per state, called idleLook, animateLook and hiddenLook.

I considered simply exposing the literals as loose fields and leaving the switch alone. That gives well over twenty fields in a flat list and still leaves three near-copies to keep in step. A ScriptableObject would allow sharing between scenes, but it needs an asset to exist and be assigned before anything works, which breaks the promise that untouched scenes carry on. Field initializers on a serializable class avoid that: a scene saved before the fields exist has no data for them, so Unity keeps the values the initializers give.

That makes the initializers the part that has to be exact. The class defaults carry what the states mostly share: points at alpha 1 over 0.3 seconds, rest position (0, -50, 0) reached in 0.4, lines over 0.4, haze over 0.3, grid over 0.4. Idle then only states haze 0.7, speed 0.05 and grid 0.7. Animate states that it wanders and scrolls at 0.2. Hidden sets every alpha to 0 and its point fade to 0.4, because that case alone uses 0.4 where the other two use 0.3.

One difference between the cases is easy to lose. Idle and animate put Ease.OutBack on the line fade, while hidden calls Fade with no SetEase at all and so gets whatever ease applies by default. Storing an Ease value would force me to name that default, and a project can change it in its DOTween settings. A linesOvershoot flag is safer: when it is on, OutBack is set, and when it is off, nothing is set, which is precisely what hidden does now.

Tracing idle through both forms with animations on: the present case calls yellowHaze.Fade(0.7f, 0.3f), sets the speed to 0.05 and fades the grid to 0.7 over 0.4. The new procedure reads the same numbers out of idleLook and makes the same calls. If someone sets hazeAlpha to 0.4 in the inspector, the present code has no way to honour it, while the new one calls Fade with 0.4 over the same 0.3 seconds. With skipAnimations on, both forms pass a duration of 0.

The interesting trouble starts once the point fade time can be changed. In the animate case each icon starts MoveToRandomOffset, and that method begins with icon.Kill() and also calls itself again from OnComplete. So every hop kills whatever else is running on the icon, including a fade. Nobody notices at present because the fade takes 0.3 seconds and the shortest hop takes 0.6, so the fade is always over first.

Suppose animateLook gets a two-second point fade and the first hop draws 0.6 seconds with no delay. Under the present chaining the second hop would kill that fade at about 0.6 seconds and leave the point part-way to its target alpha. I therefore split the method. MoveToRandomOffset keeps its kill and its public name for anyone who calls it directly, and then hands over to WanderToRandomOffset, which does one hop and queues itself without killing anything. The hop that has just completed is finished anyway, so the chain does not need the kill, and the fade runs for its full two seconds.

The split also settles an ordering question. The animate case has to start the move before the fade, since the kill would otherwise wipe out the fade. Idle and hidden already do it the other way round, fade first and then move. With a hop that kills nothing, one order serves all three, and I use the one that idle and hidden have. A state change still stops the wander, because the new procedure kills the icons before it reads the look.

A wander time of zero is the other value that becomes possible. With a zero delay as well, each hop would finish almost at once and start the next, so the points would jitter and create tweens all the time. A floor of 0.05 seconds on the hop time prevents that and cannot affect the default range, whose lower end is 0.6. The sliders on StateLook start at 0, so the inspector cannot enter a negative alpha, time or scroll speed there; the rest position stays a free vector because a negative offset is a normal value for it.

The kill step at the top must keep its order. The comment in the setter explains that reading icons triggers the lazy build, which fills lines before the next loop reads them. KillIcons reads icons in the same way, so calling it first keeps that property, and I carry the comment over. For a ScanState value outside the three cases, the present setter kills the tweens and does nothing more, so LookFor returns null there and the procedure stops at the same point.

There are limits worth being plain about. The bare return above the state assignment is probably the bail-out for an unchanged state, so a look edited during play should show on the next state change and not immediately. The wander limits are read at every hop, so those do take effect while the points are moving. The wander also keeps ignoring skipAnimations, as it does now, and I do not want to alter that under the heading of making values adjustable.

A test should first pin the defaults: for each state, the alpha, times, speed, wander flag and overshoot flag of the three looks against the numbers in the present switch, with hidden's 0.4 point fade checked on its own. Then a play-mode check with a two-second point fade in animate should find the points at full target alpha after the fade time, even though hops have completed in between. A last one should set timeRange and delayRange to zero and confirm that a hop still lasts at least 0.05 seconds.

@@ -4,7 +4,8 @@
  * and, on first access, one line per consecutive pair of points, so linesRoot and prefab must be
  * set before then. On each state change the tweens are killed. Idle then settles the points,
  * animate sets each point wandering around its cached position, and hidden fades everything out.
- * Update scrolls the haze at a speed chosen per state.
+ * Those are the defaults of idleLook, animateLook and hiddenLook, which can be tuned in the
+ * inspector. Update scrolls the haze at the speed set by the look of the state.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,34 @@
 
 public class PointGraphAnimation : AnimationBase2
 {
+    /// <summary>
+    /// How the graph looks in one scan state. Times are in seconds and become 0 when
+    /// skipAnimations is set; wandering ignores them and follows the wander bounds instead.
+    /// </summary>
+    [System.Serializable]
+    public class StateLook
+    {
+        [Range(0f, 1f)] public float pointsAlpha = 1f;
+        [Range(0f, 5f)] public float pointsFadeTime = 0.3f;
+        [Tooltip("Points wander around their cached position instead of moving to the rest position.")]
+        public bool pointsWander = false;
+        public Vector3 pointsRestPosition = new Vector3(0, -50, 0);
+        [Range(0f, 5f)] public float pointsMoveTime = 0.4f;
+
+        [Range(0f, 1f)] public float linesAlpha = 1f;
+        [Range(0f, 5f)] public float linesFadeTime = 0.4f;
+        [Tooltip("Fade the lines with an OutBack ease instead of the default one.")]
+        public bool linesOvershoot = true;
+
+        [Range(0f, 1f)] public float hazeAlpha = 1f;
+        [Range(0f, 5f)] public float hazeFadeTime = 0.3f;
+        [Tooltip("0 stops the haze where it is.")]
+        [Range(0f, 2f)] public float hazeScrollSpeed = 0f;
+
+        [Range(0f, 1f)] public float gridAlpha = 1f;
+        [Range(0f, 5f)] public float gridFadeTime = 0.4f;
+    }
+
     public RawImage yellowHazeImage;
     public Icon _yellowHaze;
 
@@ -75,6 +104,21 @@
     }
 
     public List<Image> points = new List<Image>();
+
+    [Header("Look per scan state")]
+    public StateLook idleLook =
+        new StateLook { hazeAlpha = 0.7f, hazeScrollSpeed = 0.05f, gridAlpha = 0.7f };
+    public StateLook animateLook =
+        new StateLook { pointsWander = true, hazeScrollSpeed = 0.2f };
+    public StateLook hiddenLook = new StateLook
+    {
+        pointsAlpha = 0f,
+        pointsFadeTime = 0.4f,
+        linesAlpha = 0f,
+        linesOvershoot = false,
+        hazeAlpha = 0f,
+        gridAlpha = 0f
+    };
 
     List<SimpleLineConnectingTwoImages> _lines;
     List<Icon> _icons;
@@ -129,71 +173,7 @@
                 return;
             _currentScanState = value;
 
-            // Reading icons here runs the lazy build, which fills lines before the loop below
-            // reads them.
-            for (int i = 0; i < icons.Count; i++)
-            {
-                icons[i].Kill();
-            }
-            for (int i = 0; i < lines.Count; i++)
-            {
-                lines[i].DOKill();
-            }
-            yellowHaze.Kill();
-            graphLines.Kill();
-
-            switch (value)
-            {
-                case ARChromeUI.ScanState.idle:
-                    for (int i = 0; i < icons.Count; i++)
-                    {
-                        icons[i].Fade(1f, skipAnimations ? 0f : 0.3f);
-                        icons[i].Move(new Vector3(0, -50, 0), skipAnimations ? 0f : 0.4f).SetEase(Ease.OutQuint);
-                    }
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        lines[i].line.Fade(1f, skipAnimations ? 0f : 0.4f).SetEase(Ease.OutBack);
-                    }
-                    yellowHaze.Fade(0.7f, skipAnimations ? 0f : 0.3f);
-                    // Haze scroll speeds are 0.05 in idle, 0.2 in animate and 0 in hidden, where 0
-                    // stops Update from moving the haze.
-                    SetYellowHazeUVOffsetSpeed(0.05f);
-                    graphLines.Fade(0.7f, skipAnimations ? 0f : 0.4f);
-
-                    break;
-                case ARChromeUI.ScanState.animate:
-                    for (int i = 0; i < icons.Count; i++)
-                    {
-                        // Each icon starts its own MoveToRandomOffset chain, which lasts until the
-                        // icon's tweens are killed on the next state change.
-                        MoveToRandomOffset(icons[i]);
-                        icons[i].Fade(1f, skipAnimations ? 0f : 0.3f);
-                    }
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        lines[i].line.Fade(1f, skipAnimations ? 0f : 0.4f).SetEase(Ease.OutBack);
-                    }
-                    yellowHaze.Fade(1f, skipAnimations ? 0f : 0.3f);
-                    SetYellowHazeUVOffsetSpeed(0.2f);
-                    graphLines.Fade(1f, skipAnimations ? 0f : 0.4f);
-
-                    break;
-                case ARChromeUI.ScanState.hidden:
-                    for (int i = 0; i < icons.Count; i++)
-                    {
-                        icons[i].Fade(0, skipAnimations ? 0f : 0.4f);
-                        icons[i].Move(new Vector3(0, -50, 0), skipAnimations ? 0f : 0.4f).SetEase(Ease.OutQuint);
-                    }
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        lines[i].line.Fade(0, skipAnimations ? 0f : 0.4f);
-                    }
-                    yellowHaze.Fade(0f, skipAnimations ? 0f : 0.3f);
-                    SetYellowHazeUVOffsetSpeed(0f);
-                    graphLines.Fade(0, skipAnimations ? 0f : 0.4f);
-
-                    break;
-            }
+            ApplyScanState(value);
         }
     }
 
@@ -221,6 +201,60 @@
     public Transform linesRoot;
     public GameObject prefab;
 
+    /// <summary>
+    /// Null for a state that has no look of its own.
+    /// </summary>
+    StateLook LookFor(ARChromeUI.ScanState state)
+    {
+        switch (state)
+        {
+            case ARChromeUI.ScanState.idle:
+                return idleLook;
+            case ARChromeUI.ScanState.animate:
+                return animateLook;
+            case ARChromeUI.ScanState.hidden:
+                return hiddenLook;
+            default:
+                return null;
+        }
+    }
+
+    void ApplyScanState(ARChromeUI.ScanState state)
+    {
+        // KillIcons reads icons, which runs the lazy build and so fills lines before the loop
+        // below reads them.
+        KillIcons();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            lines[i].DOKill();
+        }
+        yellowHaze.Kill();
+        graphLines.Kill();
+
+        StateLook look = LookFor(state);
+        if (look == null)
+            return;
+
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].Fade(look.pointsAlpha, skipAnimations ? 0f : look.pointsFadeTime);
+            // A wander lasts until the icon's tweens are killed on the next state change.
+            if (look.pointsWander)
+                WanderToRandomOffset(icons[i]);
+            else
+                icons[i].Move(look.pointsRestPosition, skipAnimations ? 0f : look.pointsMoveTime).SetEase(Ease.OutQuint);
+        }
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var lineFade = lines[i].line.Fade(look.linesAlpha, skipAnimations ? 0f : look.linesFadeTime);
+            if (look.linesOvershoot)
+                lineFade.SetEase(Ease.OutBack);
+        }
+        yellowHaze.Fade(look.hazeAlpha, skipAnimations ? 0f : look.hazeFadeTime);
+        SetYellowHazeUVOffsetSpeed(look.hazeScrollSpeed);
+        graphLines.Fade(look.gridAlpha, skipAnimations ? 0f : look.gridFadeTime);
+    }
+
     void Awake()
     {
     }
@@ -290,12 +324,17 @@
 
     /// <summary>
     /// Wander bounds: offsets of x within ±10 and y within ±50, a move time of 0.6 to 1 second, and
-    /// a start delay of 0 to 1.5 seconds.
-    /// </summary>
-    Vector2 xRange = new Vector2(-10, 10);
-    Vector2 yRange = new Vector2(-50, 50);
-    Vector2 timeRange = new Vector2(0.6f, 1f);
-    Vector2 delayRange = new Vector2(0f, 1.5f);
+    /// a start delay of 0 to 1.5 seconds, unless the inspector says otherwise. Every hop reads
+    /// them afresh.
+    /// </summary>
+    [Header("Wander bounds (X = min, Y = max)")]
+    [SerializeField] Vector2 xRange = new Vector2(-10, 10);
+    [SerializeField] Vector2 yRange = new Vector2(-50, 50);
+    [SerializeField] Vector2 timeRange = new Vector2(0.6f, 1f);
+    [SerializeField] Vector2 delayRange = new Vector2(0f, 1.5f);
+
+    // Keeps a timeRange near 0 from restarting the hop on every frame.
+    const float minWanderTime = 0.05f;
 
     public void KillIcons()
     {
@@ -316,14 +355,23 @@
     public void MoveToRandomOffset(Icon icon)
     {
         icon.Kill();
+        WanderToRandomOffset(icon);
+    }
+
+    /// <summary>
+    /// One hop of the wander, which starts the next when it completes. It kills nothing, so a
+    /// point fade longer than a hop still finishes.
+    /// </summary>
+    void WanderToRandomOffset(Icon icon)
+    {
         var newOffsetVec2 = new Vector2(RandomFloatFromVector2(xRange), RandomFloatFromVector2(yRange));
-        var timeInSeconds = Random.Range(timeRange.x, timeRange.y);
+        var timeInSeconds = Mathf.Max(minWanderTime, RandomFloatFromVector2(timeRange));
         // The offset is added to cachedAnchoredPos rather than the current position, so the point
         // wanders around a fixed home; cached (100, 200) with offset (4, -20) moves to (104, 180).
         Vector2 pos = icon.cachedAnchoredPos + newOffsetVec2;
         icon
             .Move(pos, timeInSeconds)
-            .OnComplete(() => MoveToRandomOffset(icon))
+            .OnComplete(() => WanderToRandomOffset(icon))
             .SetDelay(RandomFloatFromVector2(delayRange))
             .SetEase(Ease.OutQuint);
     }
